The video reward entry in the wallet assumes the server reply is always well formed. If defaultCooldown is absent or has another numeric type, or if rewardValue or availableIn is not a plain number, reading the reply throws partway and the rest of it is ignored. The cases that are caught only log lines such as "Parse resultData error!", which do not say what was wrong.

One bad value should not stop the remaining usable values from being applied, and each problem should produce a warning naming the field and what arrived. Well-formed replies must behave as they do today.

The reply handler treats its input in two different ways. The shape is checked carefully: the data must be non-null, it must contain rewards, and rewards must be a list. The numbers inside that shape are then taken on trust. defaultCooldown goes through a direct cast to long, while rewardValue and availableIn go through int.Parse on their string form. Any of the three can throw inside the callback, and nothing in these lines catches it.

The cast on defaultCooldown is the most fragile of them, because it runs before the rewards list is looked at. If the key is absent, the indexer probably throws, since the data looks like an ordinary dictionary. If the number is boxed as an int or a double instead of a long, the unboxing cast throws even though the value itself is perfectly good. Either way the first reward entry is never examined, although it is what decides between a countdown and a button.

The two int.Parse calls have a narrower version of the same weakness. rewardValue is guarded against being absent or null but not against being text. availableIn is guarded only against being absent, so an explicit null reaches ToString and fails there. What the player sees then depends on which field happened to be wrong, which is not a sensible rule for a shop entry.

Take a reply with defaultCooldown 3600 and a first entry whose rewardValue is the text "ten" and whose availableIn is 600. Today the cooldown is stored, then int.Parse throws a FormatException on "ten". SetCoinText is never called and the 600 is never read, so no countdown starts from this reply. With the new reading, the warning is "Video reward reply: rewardValue is 'ten' (String), expected a whole number", the coin text becomes "0", and availableInTime is 600, which enters the positive branch as it would for a clean reply.

Now take a reply with no defaultCooldown at all, a rewardValue of 5 and an availableIn of 0. Today the handler most likely stops at the cast. Afterwards it warns "Video reward reply: defaultCooldown is missing or null", leaves the field at its earlier value, shows "5" and carries on with availableInTime 0. The reward state is complete in that reply, so there is no reason to withhold it over a number that is only needed once an ad has finished.

The simplest alternative is a try/catch around the whole callback body. I reject it because it only turns the exception into a log line: the first bad field would still discard every good field after it, and the message would be a bare FormatException with no field name. Reading each number separately is what lets the handler keep going, and it gives the natural place to say which field is at fault.

So I want one small reader, TryReadInt, that takes the field name and the raw value, returns false on trouble and reports the trouble itself. It uses the same string conversion that the two int.Parse calls rely on, so whatever they accept today is accepted with the same result. For defaultCooldown it is more lenient than the cast, because an int or a numeric string is now understood too. I pass the raw object instead of the container so that the reader does not depend on the declared type of the reply data.

Each field needs its own fallback. rewardValue already falls back to 0 when it is absent or null, so text in that field should do the same; int.TryParse leaves 0 in its out argument on failure, which lets me write straight into the field. For defaultCooldown, 0 would be a poor choice when an earlier reply supplied a real number, so the previous value stays. It is still 0 if no reply has ever carried a readable one, and the field comment has to say so.

An unreadable availableIn has no safe substitute. Treating it as 0 could enable the button for a reward that is not ready, and inventing a wait would save a made-up time in PlayerPrefs. The existing branch for an absent availableIn leaves the button disabled with the placeholder, and that is right for null or text as well. I keep that outcome and widen the branch to cover them, with a trace line that states the consequence.

Range deserves a thought. The cooldown field is a long, and reading it through an int means a number above 2147483647 is now reported and ignored rather than stored. I accept that: as a count of seconds it would be about 68 years, and the other wait time in this reply is already limited to an int. Fractions such as 1.5 are refused too, which matches what int.Parse does with them now, except that the refusal no longer throws. Negative values are still read as numbers; deciding what they should mean is a separate question.

The structural failures also need better messages. "Parse resultData error!" covers three different situations: no data, no rewards key, and a rewards value that is not a list. "Parse resultData[rewards] error!" covers both an empty list and a first entry of the wrong type. Someone reading a log cannot tell these apart, though they point to different faults on the server side. Naming the case, and including the value and its type where there is one, costs little and changes nothing in the button state.

I send these messages through Debug.LogWarning instead of DebugLog. They describe a broken reply rather than normal progress, so they should stand out from the trace and should not depend on the class's debug switch. The handler already writes through Debug.Log at its end, so this adds no new dependency. The successful trace lines for the cooldown, the reward value and the wait stay on DebugLog with their current texts.

Nothing changes for the callers. The wallet dialog still constructs the item, calls UpdateVideo and disposes it, and the view's countdown still ends by calling VideoRequest. The new helpers are private and static, so they hold no state and never touch the view. The comments that mention the boxed long and the reply without availableIn would become wrong or too narrow, so they have to follow the code.

A test should feed the callback a clean reply first and pin the same coin text, countdown and button as before. Then it should break one field at a time: defaultCooldown absent, as an int and as text; rewardValue as text; availableIn as null and as text. For each it should assert that no exception escapes, that the warning names the field in every case but the int defaultCooldown, which is read without one, and that the fields still readable take effect. Two cases deserve particular care: a bad cooldown after a good one must keep the good one, and a bad availableIn must leave the saved reward time untouched.

@@ -32,13 +32,14 @@
         private const int requestInterval = 300;
         
         /// <summary>
-        /// Cooldown in seconds from the last successful reply, used by onAdFinishedEvent to start
-        /// the timer; it stays 0 until a reply has been parsed.
+        /// Cooldown in seconds from the last reply that carried a readable value, used by
+        /// onAdFinishedEvent to start the timer; it stays 0 until such a reply has arrived.
         /// </summary>
         private long defaultCooldown;
         /// <summary>
         /// Coins for one video, taken from the first reward entry of the last reply and shown on
-        /// the view, the reward dialog and tracking events; it is 0 when the entry lacks the value.
+        /// the view, the reward dialog and tracking events; it is 0 when the entry lacks the value
+        /// or holds something that is not a whole number.
         /// </summary>
         private int rewardValue;
 
@@ -150,9 +151,16 @@
                         if (resultData != null && resultData.ContainsKey("rewards") &&
                             resultData["rewards"] is List<object>)
                         {
-                            // Read before the rewards list is checked; the cast needs the boxed
-                            // value to be a long.
-                            defaultCooldown = (long) resultData["defaultCooldown"];
+                            // Read before the rewards list is checked. Without a readable value the
+                            // earlier cooldown stays in use and the rewards are still evaluated.
+                            var rawCooldown = resultData.ContainsKey("defaultCooldown")
+                                ? resultData["defaultCooldown"]
+                                : null;
+                            if (TryReadInt("defaultCooldown", rawCooldown, out var cooldown))
+                            {
+                                defaultCooldown = cooldown;
+                            }
+
                             DebugLog($"VideoRequest defaultCooldown {defaultCooldown}");
 
                             var rewards = resultData["rewards"] as List<object>;
@@ -163,28 +171,23 @@
                                 var gameReward = rewards[0] as Dictionary<string, object>;
                                 if (gameReward != null)
                                 {
-                                    if (gameReward.ContainsKey("rewardValue") &&
-                                        gameReward["rewardValue"] != null)
+                                    // An amount that cannot be read counts as 0 and does not keep
+                                    // the button state below from being set.
+                                    gameReward.TryGetValue("rewardValue", out var rawRewardValue);
+                                    if (TryReadInt("rewardValue", rawRewardValue, out rewardValue))
                                     {
-                                        rewardValue = int.Parse(gameReward["rewardValue"].ToString());
                                         DebugLog($"VideoRequest rewardValue {rewardValue}");
                                     }
-                                    else
-                                    {
-                                        rewardValue = 0;
-                                        DebugLog($"VideoRequest rewardValue parse error");
-                                    }
 
                                     View.SetCoinText(rewardValue.ToString());
 
-                                    if (gameReward.ContainsKey("availableIn"))
+                                    gameReward.TryGetValue("availableIn", out var rawAvailableIn);
+                                    if (TryReadInt("availableIn", rawAvailableIn, out var availableInTime))
                                     {
                                         // availableIn is the number of seconds until the reward
                                         // can be claimed. A positive value starts the countdown
                                         // and is saved, e.g. 600 stores now+600 as the next reward
                                         // time.
-                                        var availableInTime = int.Parse(gameReward["availableIn"].ToString());
-
                                         DebugLog($"VideoRequest availableInTime {availableInTime}");
 
                                         if (availableInTime > 0)
@@ -209,9 +212,10 @@
                                     }
                                     else
                                     {
-                                       // A reply without availableIn leaves the button as
-                                       // VideoRequest set it: disabled, with the placeholder.
-                                       DebugLog($"Request reward availableIn parse error");
+                                       // A reply without a readable availableIn leaves the button
+                                       // as VideoRequest set it: disabled, with the placeholder.
+                                       // No reward time is saved, since any wait would be a guess.
+                                       DebugLog("VideoRequest reward state unknown, button stays disabled");
                                     }
                                 }
                                 else
@@ -221,12 +225,28 @@
                             }
                             else
                             {
-                                DebugLog($"Parse resultData[rewards] error!");
+                                // rewards is a list here, so either it is empty or its first entry
+                                // has the wrong type.
+                                LogReplyProblem(rewards == null || rewards.Count == 0
+                                    ? "rewards has no entries"
+                                    : $"first entry of rewards is {DescribeRaw(rewards[0])}, expected an object");
                             }   
                         }
                         else
                         {
-                            DebugLog($"Parse resultData error!");
+                            if (resultData == null)
+                            {
+                                LogReplyProblem("there is no data");
+                            }
+                            else if (!resultData.ContainsKey("rewards"))
+                            {
+                                LogReplyProblem("rewards is missing");
+                            }
+                            else
+                            {
+                                var rawRewards = resultData["rewards"];
+                                LogReplyProblem($"rewards is {DescribeRaw(rawRewards)}, expected a list");
+                            }
                         }
                     }
 
@@ -239,6 +259,45 @@
                         Debug.Log("result data NULL!");
                     }
                 }, null, SelmeRenAPI.HttpMethod.GET);
+        }
+
+        /// <summary>
+        /// Reads a whole number from a reply. A missing, null or non-numeric value, or one outside
+        /// the int range, is reported under the given name and gives false with value set to 0.
+        /// </summary>
+        private static bool TryReadInt(string name, object raw, out int value)
+        {
+            value = 0;
+
+            if (raw == null)
+            {
+                LogReplyProblem($"{name} is missing or null");
+                return false;
+            }
+
+            if (!int.TryParse(raw.ToString(), out value))
+            {
+                LogReplyProblem($"{name} is {DescribeRaw(raw)}, expected a whole number");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a reply value together with its type, e.g. "'ten' (String)".
+        /// </summary>
+        private static string DescribeRaw(object raw)
+        {
+            return raw == null ? "null" : $"'{raw}' ({raw.GetType().Name})";
+        }
+
+        /// <summary>
+        /// Warns about a malformed reply; unlike DebugLog it does not depend on DEBUG.
+        /// </summary>
+        private static void LogReplyProblem(string problem)
+        {
+            Debug.LogWarning($"Video reward reply: {problem}");
         }
 
         /// <summary>
